The two public entry points of the three-per-page 5498-ESA printer each carry their own copy of the whole pipeline: pick out the items, turn them into field lists, pack the pages, load the template and fill it. Any fix has to be made twice. The PDF path also leaves its temp file behind if saving or reading it back fails. The page packing repeats the same field-stamping loop in both modes and runs the distinct-recipient mode on an awkward counter reset. The pipeline should exist once, the temp file should always be removed, and the packing should be simpler, with identical output.

Today `PrintToPDF` and `Print` start with the same block of about two dozen lines. Each calls `ExtractOperableItems`, throws "No printable forms found" when nothing matches, casts every item to the concrete 2020 class and collects `ToFieldData()`, and calls `FillFormsData` with `FORMS_PER_PAGE` and the same-recipient flag. It then opens the manifest resource `RESOURCE_NAME`, builds a `Generate` from the draft and landscape parameters and applies every page. The two methods differ only at the end: one saves a single file and reads it into memory, the other saves per-page files and hands them to `Render`. Some comments already differ between the two copies, with the PDF path carrying notes about the cast and the resource lookup that the print path lacks. That is how two copies of the same code start to drift.

I want the shared part in one private method that returns the filled `Generate`. The least disruptive way is to turn the top of the current `PrintToPDF` into that method, `CreateGenerator(forms, parameters)`. It keeps the lines and comments it already has and gains a `return generator;` after the apply loop. A new `PrintToPDF` and the slimmed `Print` then start with one call to it. Moving the text this way keeps its existing comments about the empty-input rejection, the concrete-class cast and the null resource stream next to the code they describe.

I also considered the opposite direction: keep both methods whole and move only the field-data step into a shared helper. That removes less duplication. The template loading and the `Generate` construction are the parts most likely to change, for example a new resource name or new constructor flags, and they would still exist twice. Sharing everything up to the filled generator is the natural seam, because that is exactly where the two methods stop agreeing.

Order of effects stays the same. The empty-input exception is still thrown before any temp file is created, because `CreateGenerator` runs before `Path.GetTempFileName()` in the new `PrintToPDF`. An item that is not of the concrete class still fails at the same `ToFieldData()` call, with the same exception as today. I am not changing what callers see in either failure case.

The PDF path has a real leak. `Path.GetTempFileName()` creates the file on disk. If `generator.Save` or `File.ReadAllBytes` throws, the `File.Delete` line after them never runs and the file stays in the temp directory. Wrapping the save, the read and the return in try/finally, with the delete in the finally block, fixes this. On success the behaviour does not change: the bytes are fully read into a `MemoryStream` before the delete runs, so the returned stream still does not depend on the file. The existing comment about that stays true and stays next to the read.

`Print` hands its per-page files to `Render`. Whether `Render` or `PrintPdf` cleans them up is probably decided inside those classes, so I leave that path's file handling alone. Only the shared pipeline moves out of it.

`FillFormsData` is the other half of the rewrite. Both branches contain the same inner loop: clone each `FieldData`, append a slot number to the name when it contains '#', and add the clone to the page. The same-recipient branch uses the loop variable `i` as the slot. The distinct branch uses `formNum`, and it closes a page with `if (formNum >= numberOfFormsPerPage)`, sets `formNum = 0` and then increments it so the next form lands in slot 1. It also has a stray `; ;`. The comment has to explain the reset because the code does not make it obvious.

I will move the stamping into a private static helper, `AddFormToSlot(page, form, slot)`. It holds exactly the old clone-and-suffix loop. The same-recipient branch becomes a loop over `slot` from 1 to `numberOfFormsPerPage` that calls the helper with the same form each time. The distinct branch becomes a loop over `formIndex` that computes `slot = formIndex % numberOfFormsPerPage + 1`, stamps the form, and closes the page when `slot == numberOfFormsPerPage`. The slot is derived from the position, so no counter has to be reset. The trailing `if (newPage.Count > 0) ret.Add(newPage);` stays as it is.

I keep the page-closing rule rather than opening a fresh page whenever the slot comes back to 1. The old code adds a full page unconditionally and adds the trailing partial page only when it holds at least one field. Opening pages on slot 1 would also add a trailing page whose forms happened to produce no fields. Closing on the last slot and keeping the final `Count > 0` check reproduces the old output in that edge case too.

Take five forms in distinct-recipient mode with `numberOfFormsPerPage` of 3. Under the present lines, `formNum` runs 1, 2, 3. After the third form the page is added and `formNum` goes to 0 and then 1. The fourth and fifth forms get 1 and 2, and the post-loop check adds the second page. Under the new lines, `formIndex` 0 to 4 gives slots 1, 2, 3, 1, 2. The page closes after index 2, and indexes 3 and 4 form the partial page added after the loop. A field named "Box1#" comes out as "Box1#1", "Box1#2", "Box1#3" on page one and "Box1#1", "Box1#2" on page two in both versions. The doc comment's example therefore still holds.

In same-recipient mode, two forms give two pages under both versions. Each page holds three copies of its form: '#' names get suffixes 1, 2 and 3, and every other field is added unchanged once per copy. I fold the old inline note about unsuffixed fields into the comment above the slot loop and the helper's summary, so that fact stays written down.

There is one bound to check. The modulo divides by `numberOfFormsPerPage`, so a value of 0 would now throw where the old code put each form on its own page in slot 1. A value of 1 behaves as before: every slot equals 1, so every form closes its own page. The method is private and is only ever called with `FORMS_PER_PAGE`, which is 3, so this case cannot arise and I do not add a guard for it.

A test should pin down the packing: 1, 3, 4 and 5 forms in distinct mode, and 2 forms in same-recipient mode. It should compare page counts, field counts and the suffixed names against the current output. It should also check that a failing save does not leave a temp file behind. Both entry points should still throw "No printable forms found" for input with no 5498-ESA items.

@@ -40,7 +40,12 @@
             return objects.Where(q => dataType.IsAssignableFrom(q.GetType())).Select(q => (I_5498_ESA)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Shared by PrintToPDF and Print: extracts the 5498-ESA items, converts them to field
+        /// lists, packs them into pages and applies every page to a Generate loaded from the
+        /// embedded template.
+        /// </summary>
+        private Generate CreateGenerator(List<object> forms, PrintParameters parameters)
         {
             // Extract matching forms
             var formsData = ExtractOperableItems(forms);
@@ -70,43 +75,35 @@
             var generator = new Generate(resourcestream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Landscape);
             foreach (var item in result)
                 generator.ApplyDataToPage(item);
+            return generator;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = CreateGenerator(forms, parameters);
 
             // Save combined pdf to temp file and write to memory stream
             var tempfilename = Path.GetTempFileName();
-            // Writes the whole multi-page document to the temp path created just above.
-            generator.Save(tempfilename);
-            // The file is fully read before deletion, so the returned stream does not depend on
-            // the temp file.
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempfilename));
-            ms.Position = 0;
-            File.Delete(tempfilename);
-            return ms;
+            try
+            {
+                // Writes the whole multi-page document to the temp path created just above.
+                generator.Save(tempfilename);
+                // The file is fully read before deletion, so the returned stream does not depend on
+                // the temp file.
+                MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempfilename));
+                ms.Position = 0;
+                return ms;
+            }
+            finally
+            {
+                // The temp file is removed even when saving or reading it back fails.
+                File.Delete(tempfilename);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            // Extract matching forms
-            var formsData = ExtractOperableItems(forms);
-            if (formsData.Count == 0)
-                throw new Exception("No printable forms found");
-
-            // Get field data from the forms
-            var data = new List<List<FieldData>>();
-            foreach (var item in formsData)
-            {
-                var recipientForm = item as FireFormData.Forms2020._5498_ESA;
-                data.Add(recipientForm.ToFieldData());
-            }
-
-            // Fill result
-            var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var resourcestream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            // Generate the combined pdf
-            var generator = new Generate(resourcestream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Landscape);
-            foreach (var item in result)
-                generator.ApplyDataToPage(item);
+            var generator = CreateGenerator(forms, parameters);
 
             // Save pages to temp files and print them
             var tempFiles = generator.SaveToFiles();
@@ -131,50 +128,28 @@
                 foreach (var singleForm in data)
                 {
                     var newPage = new List<FieldData>();
-                    // Each pass writes another copy of the same form, so i becomes the slot
-                    // suffix.
-                    for (int i = 1; i <= numberOfFormsPerPage; ++i)
-                    {
-                        foreach (var fd in singleForm)
-                        {
-                            var newFd = fd.Clone();
-                            // Only names containing '#' are slot-specific; all other fields are
-                            // added with their names unchanged, once per copy.
-                            if (newFd.Name.Contains("#"))
-                            {
-                                newFd.Name += i;
-                            }
-                            newPage.Add(newFd);
-                        }
-                    }
+                    // Each pass writes another copy of the same form into the next slot; fields
+                    // without '#' are added unchanged, once per copy.
+                    for (int slot = 1; slot <= numberOfFormsPerPage; ++slot)
+                        AddFormToSlot(newPage, singleForm, slot);
                     ret.Add(newPage);
                 }
             }
             else
             {
                 // Puts (numberOfFormsPerPage) forms into ret with unique recipients on each form
-                int formNum = 1;
                 var newPage = new List<FieldData>();
-                foreach (var singleForm in data)
+                for (int formIndex = 0; formIndex < data.Count; ++formIndex)
                 {
-                    foreach (var fd in singleForm)
-                    {
-                        var newFd = fd.Clone();
-                        if (newFd.Name.Contains("#"))
-                        {
-                            newFd.Name += formNum;
-                        }
-                        newPage.Add(newFd);
-                    }
-                    // Closes the page after its third form; setting formNum to 0 before the
-                    // increment makes the next form use slot 1.
-                    if (formNum >= numberOfFormsPerPage)
+                    // Slots run from 1 to numberOfFormsPerPage and start again at 1 on each page.
+                    int slot = formIndex % numberOfFormsPerPage + 1;
+                    AddFormToSlot(newPage, data[formIndex], slot);
+                    // The page closes once its last slot is filled.
+                    if (slot == numberOfFormsPerPage)
                     {
                         ret.Add(newPage);
-                        formNum = 0;
-                        newPage = new List<FieldData>(); ;
+                        newPage = new List<FieldData>();
                     }
-                    formNum++;
                 }
 
                 // If the final recipients didn't finish filling a page, add them at the end.
@@ -185,5 +160,22 @@
             // mode.
             return ret;
         }
+
+        /// <summary>
+        /// Appends a clone of every field of one form to a page. Only names containing '#' are
+        /// slot-specific and get the slot number appended; all other names are copied unchanged.
+        /// </summary>
+        private static void AddFormToSlot(List<FieldData> page, List<FieldData> form, int slot)
+        {
+            foreach (var fd in form)
+            {
+                var newFd = fd.Clone();
+                if (newFd.Name.Contains("#"))
+                {
+                    newFd.Name += slot;
+                }
+                page.Add(newFd);
+            }
+        }
     }
 }
